When loading the installed app list on iOS goes wrong, the log does not help. A load writes one line when it starts and a bare count when it finishes. It never says how many apps were left out or repeated, or whether the source list was really synced. If the load throws, nothing here is logged at all. We want the log to explain a short, empty, slow or failed list: what was read, what was dropped, how long it took and where it stopped. Requests, outside state changes and refused saves should also leave a trace. Results and exceptions must stay as they are.

Today the load worker logs a line with no data when it starts and another with the final count when it ends. Between those two lines it clears the list, possibly loads the source applications and waits for them, then copies entries while dropping some. Any of these steps can explain a surprising list, yet the log records none of them. Someone reading it afterwards sees a number and has to guess how it came about.

The most misleading case is the source load. When the source is not Synced, the worker loads it through task.ExecuteTask and goes straight on to the copy. It never looks at the state the source ended in. If that load does not finish properly, the copy probably runs over an empty or partial collection, and this list still ends as Synced. In the log that looks exactly like a device with no third-party apps. Writing the source state before and after the nested load separates the two.

The second gap is failure. An exception anywhere in the worker skips the closing line, so the log holds a start with no end. The state has already been set to Syncing by then and nothing in the worker resets it. Whether the task class records the exception itself still has to be checked, but even if it does, it cannot know which app was being copied or how far the copy had got. Only this code knows that.

Take a source of four apps with the ids com.apple.mobilesafari, org.demo.notes, org.demo.notes again and org.demo.maps. The present closing line says count:2 and nothing more. With the new lines it says count:2 scanned:4 filtered:1 duplicates:1, followed by the elapsed milliseconds. The figures check each other: kept, filtered and duplicate entries add up to the scanned total, so a mismatch would itself be a clue.

Now take a source whose third app has a null PackageName, after com.apple.mobilesafari and org.demo.notes. At present StartsWith throws a NullReferenceException and these lines write nothing after the start message. Afterwards the log gets a failure line with stage:copy, state:Syncing, count:1, last id:(null), scanned:3, filtered:1 and duplicates:0, and then the exception text. That points directly at the third entry of the source, and the same exception still leaves the worker.

I want the failure handling around the whole load, but wrapping the existing body in a try block would push every line one level deeper and bury the copying logic. So OnLoadWorker stays as the method handed to AsyncTask and becomes a thin shell. The body moves to LoadApps with its summary comment intact. The shell catches, logs and uses a plain throw, so the exception object and its trace survive, and whatever the task does with a failing worker today it still does.

The figures have to outlive the body for the shell to report them after an exception, which rules out locals inside the loop. Fields on the list would work, but two overlapping loads would then mix their numbers. A small private LoadStats object created per run avoids that and keeps the list's own state clean. It also holds the stopwatch, so the nested source load and the whole run are measured from the same start.

The order of updates in the loop matters. Scanned goes up before PackageName is read, so an app that breaks at that point is still counted. The id is stored before the prefix test, so the last id belongs to the app being examined. I deliberately record only the id and the position, not the display name. For filtered apps the display name is not read today, and a diagnostic should not start touching more properties than the copy needs.

I considered a log line for every dropped app and decided against it. A device can carry many system apps, and each refresh would repeat the same names. Totals answer the usual question, and the last id covers the failing one. All messages go through Loger.Info, the call these lines already use, and the existing OnLoadWorker wording with its count stays at the front of the closing line, so a search for it keeps working.

Outside the worker there are three quiet spots. Load now notes the state at the moment of the request, so a request that arrives while the state is Syncing is recognisable as an overlap. The SyncState setter logs old and new values, but only when they differ. The app list manager sets this list to Outdated through that setter, and that marks when a refresh becomes due. The worker writes the field directly, so its own transitions do not pass through the setter; its start, end and failure lines cover them.

Save throws a NotSupportedException with no message, so I put a line in front of it that names the operation. The exception stays exactly as it is, because a caller may depend on its type. I also leave the state at Syncing after a failed load. Resetting it might be sensible, but it would change what callers observe, and this work is only about making the existing behaviour readable. The failure line at least shows the state that is left behind.

A test should pin down that behaviour is untouched: the same entries in the same order, Synced at the end, true returned, and the original exception passing through OnLoadWorker when the source misbehaves. If Loger can be captured, which I would have to check, the four-app example should give scanned:4, filtered:1 and duplicates:1, and the null id example should give a failure line with stage:copy and scanned:3. The elapsed value should only be checked for presence, since its size depends on the machine.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ZALRELIN.Common;
 
@@ -33,6 +34,10 @@
 			get { return this.syncState; }
 			set
 			{
+				if (this.syncState != value)
+				{
+					Loger.Info("<IOS_AppList> SyncState " + this.syncState + " -> " + value);
+				}
 				this.syncState = value;
 			}
 		}
@@ -72,31 +77,70 @@
 
 		public IAsyncTask Load(SyncCompletedHandler callback, object userState)
 		{
+			Loger.Info("<IOS_AppList> Load requested, state:" + this.syncState);
 			AsyncTask task = new AsyncTask(OnLoadWorker, true, callback, userState);
 			task.Start();
 			return task;
         }
 
         /// <summary>
+        /// Runs one load and logs how far it got when an exception escapes. The exception itself
+        /// is passed on unchanged.
+        /// </summary>
+        private bool OnLoadWorker(AsyncTask task, object userState)
+        {
+            LoadStats stats = new LoadStats();
+            try
+            {
+                return LoadApps(task, stats);
+            }
+            catch (Exception ex)
+            {
+                Loger.Info("<IOS_AppList> OnLoadWorker failed, stage:" + stats.Stage
+                    + " state:" + syncState + " count:" + this.Count
+                    + " last id:" + (stats.LastId ?? "(null)")
+                    + " " + stats + Environment.NewLine + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The list is cleared and rebuilt on each load. The source app list is loaded, waiting
         /// inside this task, only when it is not already Synced.
         /// </summary>
-        private bool OnLoadWorker(AsyncTask task, object userState)
+        private bool LoadApps(AsyncTask task, LoadStats stats)
         {
-            Loger.Info("<IOS_AppList> OnLoadWorker ");
+            Loger.Info("<IOS_AppList> OnLoadWorker state:" + syncState + " previous count:" + this.Count);
             syncState = SyncState.Syncing;
             this.ListClear();
+
+            stats.Stage = "source";
             if (this.owner.Device.AppManager.Applications.SyncState != SyncState.Synced)
             {
+                Loger.Info("<IOS_AppList> OnLoadWorker source load begins, state:"
+                    + this.owner.Device.AppManager.Applications.SyncState);
                 var appsLoad = this.owner.Device.AppManager.Applications.Load(null, null);
                 task.ExecuteTask(appsLoad);
-            }
-
+                // The copy below goes on whatever this state is, so anything but Synced here
+                // explains a short or empty list.
+                Loger.Info("<IOS_AppList> OnLoadWorker source load ended, state:"
+                    + this.owner.Device.AppManager.Applications.SyncState
+                    + " elapsed:" + stats.Watch.ElapsedMilliseconds + "ms");
+            }
+
+            stats.Stage = "copy";
             foreach (IDeviceAppItem app in this.owner.Device.AppManager.Applications)
             {
+                stats.Scanned++;
+                stats.LastId = app.PackageName;
+
                 // Filters by a case-sensitive prefix, so for example "com.apple.mobilesafari" is
                 // left out.
-                if (app.PackageName.StartsWith("com.apple")) continue;
+                if (app.PackageName.StartsWith("com.apple"))
+                {
+                    stats.Filtered++;
+                    continue;
+                }
 
                 // The Find check keeps one entry per package name even if the source lists an app
                 // twice.
@@ -105,11 +149,16 @@
                     IDataItem addItem = this.Add(app.PackageName, app.DisplayName, app.Version);
                     addItem.AcceptChanges();
                 }
-            }
-
+                else
+                {
+                    stats.Duplicates++;
+                }
+            }
+
+            stats.Stage = "accept";
             this.AcceptChanges();
             syncState = SyncState.Synced;
-            Loger.Info("<IOS_AppList> OnLoadWorker count:" + this.Count);
+            Loger.Info("<IOS_AppList> OnLoadWorker count:" + this.Count + " " + stats);
             // Every path through this method reaches Synced, so it returns true unless an
             // exception escapes.
             return (syncState == SyncState.Synced);
@@ -122,10 +171,30 @@
 
 		public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler callback, object userState)
 		{
+			Loger.Info("<IOS_AppList> Save refused, not supported, state:" + this.syncState);
 			throw new NotSupportedException();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Figures gathered during one load, written to the log when it ends or fails.
+		/// </summary>
+		private class LoadStats
+		{
+			public readonly Stopwatch Watch = Stopwatch.StartNew();
+			public string Stage = "clear";
+			public string LastId;
+			public int Scanned;
+			public int Filtered;
+			public int Duplicates;
+
+			public override string ToString()
+			{
+				return "scanned:" + Scanned + " filtered:" + Filtered + " duplicates:" + Duplicates
+					+ " elapsed:" + Watch.ElapsedMilliseconds + "ms";
+			}
+		}
 
 	}
 }
